In remote mode a queued rubber call can be served by two routes: when the call arrives, and when the scale finishes emptying into the buffer bin. Only the first route requires the rubber section's batch and step to match the running process, and only it refuses while the bin is already discharging. The second can put the wrong section into the mixer, or start the bin twice. Both routes should obey the same conditions, on derived machines too. A held-back call should stay queued and leave an action log entry. When metering starts or restarts must not change.

The rubber side moves as a chain of events, and the event that matters here is the scale finishing its discharge into the buffer bin. At that moment rubberScale_DischargeComplete calls RubberDischargeRun without any condition and then decides whether metering can go on. The bin-to-mixer discharge it triggers acts, as its own comment says, only when a call marker is queued and the current process step is Type 1. Those are the only two conditions on this route besides there being a section in MiddleDischarge.

The call route is stricter. In remote mode it compares processNotify.CurrentBatch with the section's CurrentBatch, and CurrentProcess.StepNo with the section's Section, and only discharges when both agree. It also ignores a call while isMiddleDischarge is set. So the same marker can be refused when it is raised and then honoured a little later, simply because the scale happened to empty in between. That is the cause of the problem: the conditions belong to the act of feeding the mixer, but they live in only one of the two places that lead to it.

Take a remote call that is waiting while the process is on batch 2, step 4, a Type 1 step, and the first section in MiddleDischarge has CurrentBatch 2 and Section 3. The call route compares 4 with 3, finds a mismatch and leaves the marker queued. If the scale then finishes a discharge, the present handler calls RubberDischargeRun, the marker is there, the step is Type 1, and the section for step 3 goes into the mixer at step 4. With the new lines IsRubberDischargeAllowed reaches the same comparison, logs both pairs of values and returns false, so nothing leaves the bin and the marker is untouched.

The second example is overlap. The bin is feeding the mixer, isMiddleDischarge is true, and the marker is still queued. The scale empties another section into the bin. Today the handler asks for a middle discharge again while the first is running. With the new check the flag is seen, an entry is written, and the handler moves on to metering. The running discharge finishes on its own and OnRubberMiddleDischargeComplete clears the flag as before.

The obvious alternative is to put the conditions inside OnRubberDischargeRun, so that no route can avoid them. I decide against it because HM_SSRMachineProcessControl calls OnRubberDischargeRun directly from its own process handling, and it has its own version of OnRubberCallComplete. Tightening the shared method would change what that direct call does. Asking the question in the scale's completion handler closes the gap where it exists and leaves the direct call with exactly the behaviour it has.

Derived machines probably still pass through this handler, because the private handlers are subscribed in the base setup. They therefore get the stricter rule as well, which is the intention. A machine whose own call rule compares something other than batch and step may need a different answer, so I make IsRubberDischargeAllowed protected and virtual. Whether HM_SSRMachineProcessControl needs such an override still has to be checked against its call rule. The method takes no parameters, which keeps the model types out of the protected signature.

The order of the tests inside the check matters. An empty queue returns true at once, before CurrentProcess is read. The present handler does not look at the process itself, and I do not want a scale discharge outside a running process to fail on that read and then skip the metering that follows in the same try block. With no marker the discharge method does nothing anyway, so letting it through is harmless.

A step that is not Type 1 also returns true. That looks odd for a method with this name, but OnRubberDischargeRun already refuses that case, and it is better to leave that refusal and whatever it records where it is than to have two places answer the same question. The same reasoning applies when no section is in MiddleDischarge: the check has nothing to compare, so it passes the decision on.

The batch and step comparison applies only to remote calls. Local mode is tested first, as in the call route, so if MainLocal is set the comparison is skipped even if MainRemote were set too. When neither flag is set the check also passes, which keeps the present outcome for that state. The in-progress test, by contrast, applies in every mode, since starting the bin twice is wrong whoever asked for it.

I move the comparison itself into IsRubberSectionOnStep and use it from both routes. It is one line, but it is precisely the line that one route had and the other lacked, so a second copy would invite the same drift again. In OnRubberCallComplete the condition keeps its meaning and only its spelling changes.

The same handler also carries the metering rule, and that rule is written out in full in three places: at PLC start, after an automatic cycle and after a scale discharge. Each wants at least one section in DownloadFormula and none in Discharge, and two of them add the same reload from the first work order. Since I am rewriting how this handler decides about the bin, I rewrite its other decision with it, so that the metering rule is written in one place.

TryRubberMeteringRun holds the basic rule and says whether metering started, which is what OnPLCRunning needs for isRun. ContinueRubberMetering adds the reload for the two completion handlers. With CurrentRubberBatch 3, FinishBatch 5 and nothing in DownloadFormula, both the old and the new lines reload the formula and then start metering if the reload yields a waiting section and none is in Discharge. With 5 and 5 neither reloads nor meters. If a section is waiting but another is in Discharge, neither starts anything and neither reloads, so the sequence of decisions is the same.

Holding a call back must not stall the scale. In the new handler ContinueRubberMetering runs whether or not the bin discharge was allowed, so weighing continues as it does today. The marker stays in RubberFeedingQueue because the check never touches it, which leaves it for a later occasion when the step does match. The comments that describe who respects isMiddleDischarge, and the overview at the top, need to mention the second route as well.

A test should drive the scale's discharge completion with a marker queued. In remote mode with batch 2, step 4 against a section of batch 2, Section 3, no middle discharge may start and the marker must remain; with step 3 it must start. With isMiddleDischarge already true it must not start again, in local or remote mode. With an empty queue the handler must still reach metering, even without a current process. Finally, the 3 and 5 reload case and the case with a section in Discharge should be pinned for both completion handlers, because the metering outcome is meant to be identical.

@@ -4,7 +4,9 @@
  * scale and the shared real-time notify objects. Control moves as a chain of events: a finished
  * metering may discharge the scale into the buffer bin, a finished discharge restarts metering
  * while sections still wait in DownloadFormula, and a rubber call during a Type 1 process step
- * triggers the middle discharge from the bin. RubberFeedingQueue holds at most one "Rubber"
+ * triggers the middle discharge from the bin. A queued call is also served when the scale has
+ * emptied into the bin, under the same in-progress and batch/step conditions as the call itself.
+ * RubberFeedingQueue holds at most one "Rubber"
  * pending-call marker, and the section list of CurrentRubberWorkOrder is the state all handlers
  * read. OnChildConstructors must run before any overridden property setter or handler, because
  * they dereference rubberScale.
@@ -126,17 +128,10 @@
                             CurrentRubberWorkOrder.Dispose();
                             UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
                         }
-                        // Metering starts only when at least one section waits in DownloadFormula
-                        // and no section is in Discharge, that is, when the scale holds no weighed
-                        // load still waiting to go to the bin. The event handlers below use the
-                        // same rule.
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                isRun = true;
-                                rubberScale.MeteringRun();
-                            }
+                        // The rubber side counts as started only when metering really began.
+                        if (TryRubberMeteringRun())
+                        {
+                            isRun = true;
                         }
                     }
                     if (isRun)
@@ -440,6 +435,85 @@
         {
             OnRubberDischargeRun();//胶料排料
         }
+        /// <summary>
+        /// 胶料段与当前工艺的批次、步骤是否一致
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private bool IsRubberSectionOnStep(SectionFormulaModel section)
+        {
+            return SystemClass.RealTimeValue.processNotify.CurrentBatch == section.CurrentBatch
+                && SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo == section.Section;
+        }
+        /// <summary>
+        /// 计量磅排料完成后，中间桶是否允许响应已排队的叫料
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool IsRubberDischargeAllowed()
+        {
+            // Without a marker, or outside a Type 1 step, OnRubberDischargeRun refuses by itself.
+            // The queue is tested first so that CurrentProcess is read only for a waiting call.
+            if (RubberFeedingQueue.Count == 0 || SystemClass.RealTimeValue.processNotify.CurrentProcess.Type != 1)
+            {
+                return true;
+            }
+            if (SystemClass.RealTimeValue.currentRubberNotify.isMiddleDischarge)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add("计量磅排料完成时，中间桶正在排料中，不重复排料");
+                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.动作系统日志, "0");
+                return false;
+            }
+            // Only remote calls are tied to the batch and step of the section.
+            if (SystemClass.RealTimeValue.systemParametersNotify.MainLocal || !SystemClass.RealTimeValue.systemParametersNotify.MainRemote)
+            {
+                return true;
+            }
+            SectionFormulaModel currentRecord = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();
+            if (currentRecord == null || IsRubberSectionOnStep(currentRecord))
+            {
+                return true;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add(string.Format("胶料与工艺不一致，暂不排料。胶料批次:{0},段:{1}；工艺批次:{2},段:{3}", currentRecord.CurrentBatch, currentRecord.Section, SystemClass.RealTimeValue.processNotify.CurrentBatch, SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo));
+            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.动作系统日志, "0");
+            return false;
+        }
+        /// <summary>
+        /// Starts metering when at least one section waits in DownloadFormula and none is in
+        /// Discharge, that is, when the scale holds no weighed load still waiting to go to the
+        /// bin. Returns whether metering was started.
+        /// </summary>
+        private bool TryRubberMeteringRun()
+        {
+            if (!CurrentRubberWorkOrder.listRubberSectionFormulas.Any(sms => sms.meteringState == MeteringStateEnum.DownloadFormula)
+                || CurrentRubberWorkOrder.listRubberSectionFormulas.Any(sms => sms.meteringState == MeteringStateEnum.Discharge))
+            {
+                return false;
+            }
+            rubberScale.MeteringRun();//计量开启
+            return true;
+        }
+        /// <summary>
+        /// Continues metering after a finished scale step. If no section waits but
+        /// CurrentRubberBatch is below FinishBatch, the formula is first reloaded from the first
+        /// order.
+        /// </summary>
+        private void ContinueRubberMetering()
+        {
+            if (!CurrentRubberWorkOrder.listRubberSectionFormulas.Any(sms => sms.meteringState == MeteringStateEnum.DownloadFormula))
+            {
+                if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch && listWorkOrders.Count > 0)
+                {
+                    UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            TryRubberMeteringRun();
+        }
         #endregion
         #region 事件
         /// <summary>
@@ -466,38 +540,11 @@
         /// <param name="ScaleType"></param>
         private void rubberScale_AutoComplete(string ScaleType)
         {
-            // When the scale finishes its automatic cycle, metering restarts if a section still
-            // waits for download and the scale holds nothing in Discharge. If no section waits but
-            // CurrentRubberBatch is below FinishBatch, the formula is reloaded from the first
-            // order and the same test is run again. For example, with CurrentRubberBatch 3,
-            // FinishBatch 5 and no DownloadFormula sections, a reload happens and metering starts
-            // if the reload produced DownloadFormula sections.
-            try
-            {
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                    {
-                        rubberScale.MeteringRun();//计量开启
-                    }
-                }
-                else
-                {
-                    if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0)
-                        {
-                            UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
-                        }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                rubberScale.MeteringRun();
-                            }
-                        }
-                    }
-                }
+            // When the scale finishes its automatic cycle, metering goes on with the next waiting
+            // section, after a formula reload if none is left and batches remain.
+            try
+            {
+                ContinueRubberMetering();
             }
             catch (Exception ex)
             {
@@ -547,35 +594,16 @@
         private void rubberScale_DischargeComplete(string ScaleType)
         {
             // After the scale empties into the bin, the bin-to-mixer discharge is tried first; it
-            // only acts when a call marker is queued and the current process step is Type 1.
-            // Metering then continues by the same rules as in rubberScale_AutoComplete.
-            try
-            {
-                RubberDischargeRun();
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                    {
-                        rubberScale.MeteringRun();
-                    }
-                }
-                else
-                {
-                    if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0)
-                        {
-                            UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
-                        }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                rubberScale.MeteringRun();
-                            }
-                        }
-                    }
-                }
+            // only acts when a call marker is queued and the current process step is Type 1, and
+            // it is held back while the bin is discharging or a remote call does not match the
+            // section. Metering continues in either case, as in rubberScale_AutoComplete.
+            try
+            {
+                if (IsRubberDischargeAllowed())
+                {
+                    RubberDischargeRun();
+                }
+                ContinueRubberMetering();
             }
             catch (Exception ex)
             {
@@ -683,7 +711,7 @@
                                 // For example, a section with CurrentBatch 2 and Section 3 is
                                 // discharged when the process is on batch 2, step 3. At step 4
                                 // only the logs are written and the marker stays queued.
-                                if (SystemClass.RealTimeValue.processNotify.CurrentBatch == currentRecord.CurrentBatch && SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo == currentRecord.Section)
+                                if (IsRubberSectionOnStep(currentRecord))
                                 {
                                     RubberDischargeRun();//胶料排料
                                 }
@@ -722,7 +750,8 @@
         {
             // Acts only when a call marker is queued and the current process step is Type 1. It
             // starts the middle discharge for the first MiddleDischarge section and sets
-            // isMiddleDischarge, which makes OnRubberCallComplete ignore further calls until
+            // isMiddleDischarge, which makes OnRubberCallComplete ignore further calls and
+            // IsRubberDischargeAllowed hold back a second start until
             // OnRubberMiddleDischargeComplete clears the flag.
             try
             {
